The menu tests cover each screen once, but never what carries over between them. Nothing checks that the sound and music toggles stay off after a visit to the single-player menu, or that English stays chosen through the help and single-player screens. Nothing checks that a key press restarts the 45-second idle limit on the music, or that leaving the single-player menu restarts the server search without quitting. The magic positions of the toggles, language buttons and arrow columns are also repeated inline in several tests. Pin down these transitions and name the positions once.

Each menu test starts from the main menu, pokes one screen and checks what that screen shows. The transitions between screens are barely covered. The toggle test switches sound effects and music off and on again without leaving the main menu. The language test switches to English, opens the single-player menu, goes back, and switches to Dutch. The idle-music test waits 46 seconds without input. The help test checks that the server search does not start while the help screen is open, and starts about a second after the return. None of them checks state that has to survive a round trip through another screen, and that is where a menu written as separate states usually breaks.

The second weakness is how the tests locate things. The toggles are clicked with new Rect(1280, 900, 120, 120) and new Rect(1410, 900, 120, 120), written out twice each. The language buttons appear as new Rect(1550, 955, 100, 60) and new Rect(1550, 890, 100, 60). The single-player arrows are picked with Buttons("").Where(d => d.Rect.x == 895) or == 1252, once as arrays and three more times inline in the Goldmine Valley test. Each index there means track, laps or power-ups. New tests that use the same buttons would copy those numbers again. So I first give them names in one place at the top of the class, next to SplashAlpha. I add static readonly Rect fields for sound, music, English and Dutch, and two instance helpers, LeftArrows and RightArrows. The helpers have to be instance methods because Buttons comes from the GameTest base and is called without a receiver. The comments that described the positions inside the tests move to these fields, and the comment left in the toggle test just says the toggles are found by position. The arrow helpers return ToArray(), which is the same query the single-player test built by hand. Index 0 is still the track, 1 the laps and 2 the power-ups, in the same order the existing assertions already rely on.

I considered keeping the literals and only adding the new tests. But the Goldmine Valley test already repeats `Buttons("")` filtered on `d.Rect.x == 1252` three times, and an ElementAt(2) with nothing saying it means power-ups is exactly the kind of line that silently picks the wrong button after a layout change. Putting the meaning in one place costs little and keeps every test that touches those buttons in step.

The first new case is toggles surviving the single-player menu. It switches sound effects off, then music off. It clicks "Nieuw spel", then "TERUG", and waits 0.1 s, which is the wait the existing single-player test uses before it checks "Nieuw spel" again. It then asserts that both settings are still false, that texMainMenuButtonSoundOff is still drawn, and that both AudioSource volumes are 0. The existing toggle test already establishes what each click does: 0 for AudioSource2 after sound off, 0 for AudioSource1 after music off, and 0.7 and 1 after switching back on. The new case only asks that leaving and re-entering the main menu does not reset them. A main menu that rebuilds its textures or restarts its music on entry would show the sound-on picture or music at 0.7 here.

I also sharpen the toggle test itself. It checks that the sound-off texture appears, but once sound is switched back on it never checks that the texture goes away. One extra Assert.False on ShowsTexture("texMainMenuButtonSoundOff") closes that gap. It loosens nothing.

The second new case is English surviving the help and single-player screens. It clicks the English rect and opens help through "Instructions", which the existing language test shows is the English label. It asserts the Help state, then returns with a space, just as the help test does. After the 0.1 s wait it expects "New Game" and no "Nieuw spel". It then opens "New Game", leaves it with Escape, and expects "New Game" again. For the language type I assert IsNotType<scrLanDutch>, because scrLanDutch is the only language class the file names, and I do not want to guess the English one. Under the current behaviour, the existing test already shows that the single-player menu picks up English. Help is the screen whose texts are a texture, so a help screen that reset the language on exit would fail this case.

The third case is a key restarting the idle time. The existing test says the music still plays after 44 s and has stopped by 46 s, and that a tap on A starts it again. It does not say whether a key before the limit counts as activity. The new case runs 40 s, taps A, runs 44 s and expects the music to play, then runs 2 s more and expects it stopped. With a timer that counts from entering the menu, the music would have stopped at about 45 s in total, well before the 84 s check. With a timer reset by the key, the limit falls at about 85 s, between the two checks. The window is the same 44/46 one the existing test uses, so the same tolerance applies.

The fourth case is the single-player menu stopping and restarting the server search. The Esc test shows that after 1.5 s in the main menu the broadcast is Searching. The help test shows that the search is NotActive outside the main menu and Searching about a second after returning. The new case combines them. It waits 1.5 s and asserts Searching, clicks "Nieuw spel", waits 1.1 s and asserts NotActive. Then it presses Escape, waits 0.1 s, asserts that EngineHost.HasQuit is still false and that the state is MainMenu, waits one more second and asserts Searching. The HasQuit check matters most. Escape in the main menu quits, and the existing single-player test never checks that Escape inside the single-player menu does not also fall through to quitting.

For that last case, "NotActive after 1.1 s" is a stronger claim than the help test makes. Help is entered before the search ever starts, but here the search is already running when the menu is left. So the case checks that leaving actually stops a running search rather than only never starting one. That is a real requirement: a LAN search left running during single-player would keep answering or probing the network.

Everything else stays as it is. The splash test is untouched. The Goldmine Valley test only swaps its inline queries for RightArrows()[0], [1] and [2], which select the same buttons as First, ElementAt(1) and ElementAt(2) did on the same filtered sequence. The single-player test takes its arrays from the helpers, and the click sequence and assertions are unchanged, so laps still go 3, 2, 1, 99, 1 and the power-up and track checks stay the same.

One edge I check is the arrow helpers being called while a different screen is drawn. They query whatever is drawn when they are called, as the inline code did. The Goldmine Valley test calls RightArrows up to three times in a row, each after a click, so each call sees the current frame just as the three separate Buttons("") calls did. The Rect fields are static readonly values of a struct, so no test can change them for another.

No test here depends on new engine behaviour beyond what the existing cases already drive. They use StartToMainMenu, Click, ClickAt, Tap, Run, Shows and ShowsTexture, plus the state and broadcast members that the help and Esc tests already read. No new import is needed: System.Linq, UnityEngine and Xunit already cover Where, ToArray, Rect, KeyCode and Assert.IsNotType.

@@ -9,6 +9,23 @@
 	/// The first GUITexture drawn is the splash.
 	/// </summary>
 	private static float SplashAlpha() { return EngineHost.Drawn.First(d => d.Kind == "GUITexture").Alpha; }
+
+	// The main-menu toggles are both 120 square at y 900: sound effects at x 1280, music at x 1410.
+	private static readonly Rect rectSoundToggle = new Rect(1280, 900, 120, 120);
+	private static readonly Rect rectMusicToggle = new Rect(1410, 900, 120, 120);
+	// The language buttons sit at x 1550, English at y 955 and Dutch at y 890.
+	private static readonly Rect rectEnglish = new Rect(1550, 955, 100, 60);
+	private static readonly Rect rectDutch = new Rect(1550, 890, 100, 60);
+
+	/// <summary>
+	/// The left arrows of the single-player menu, at x 895: track, laps, power-ups.
+	/// </summary>
+	private DrawItem[] LeftArrows() { return Buttons("").Where(d => d.Rect.x == 895).ToArray(); }
+
+	/// <summary>
+	/// The right arrows of the single-player menu, at x 1252: track, laps, power-ups.
+	/// </summary>
+	private DrawItem[] RightArrows() { return Buttons("").Where(d => d.Rect.x == 1252).ToArray(); }
 
 	[Fact]
 	public void StartFadesSplashesThenMainMenuWithMusic()
@@ -39,29 +56,46 @@
 	public void SoundEffectsAndMusicToggles()
 	{
 		StartToMainMenu();
-		// The toggles are found by position, both 120 square at y 900: sound effects at x 1280,
-		// music at x 1410.
-		ClickAt(new Rect(1280, 900, 120, 120));
+		// The toggles are found by position.
+		ClickAt(rectSoundToggle);
 		Assert.False(scrSettings.bSoundeffectsEnabled);
 		Assert.Equal(0f, ProgramController.AudioSource2.volume);
 		Assert.True(ShowsTexture("texMainMenuButtonSoundOff"));
-		ClickAt(new Rect(1410, 900, 120, 120));
+		ClickAt(rectMusicToggle);
 		Assert.False(scrSettings.bMusicEnabled);
 		Assert.Equal(0f, ProgramController.AudioSource1.volume);
-		ClickAt(new Rect(1410, 900, 120, 120));
-		ClickAt(new Rect(1280, 900, 120, 120));
+		ClickAt(rectMusicToggle);
+		ClickAt(rectSoundToggle);
 		Assert.True(scrSettings.bMusicEnabled && scrSettings.bSoundeffectsEnabled);
-		// Switched back on, the volumes return to 0.7 and 1.
+		// Switched back on, the volumes return to 0.7 and 1, and the sound-off picture is gone.
 		Assert.Equal(0.7f, ProgramController.AudioSource1.volume);
 		Assert.Equal(1f, ProgramController.AudioSource2.volume);
+		Assert.False(ShowsTexture("texMainMenuButtonSoundOff"));
+	}
+
+	[Fact]
+	public void TogglesSurviveTheSinglePlayerMenu()
+	{
+		StartToMainMenu();
+		ClickAt(rectSoundToggle);
+		ClickAt(rectMusicToggle);
+		Click("Nieuw spel");
+		Click("TERUG");
+		Run(0.1f);
+		Assert.True(Shows("Nieuw spel"));
+		// Coming back to the main menu resets neither setting nor volume.
+		Assert.False(scrSettings.bSoundeffectsEnabled);
+		Assert.False(scrSettings.bMusicEnabled);
+		Assert.True(ShowsTexture("texMainMenuButtonSoundOff"));
+		Assert.Equal(0f, ProgramController.AudioSource1.volume);
+		Assert.Equal(0f, ProgramController.AudioSource2.volume);
 	}
 
 	[Fact]
 	public void LanguageSwitchChangesEveryText()
 	{
 		StartToMainMenu();
-		// The language buttons sit at x 1550, English at y 955 and Dutch at y 890.
-		ClickAt(new Rect(1550, 955, 100, 60));
+		ClickAt(rectEnglish);
 		Assert.True(Shows("New Game") && Shows("Instructions") && Shows("PLAY ALONE"));
 		Assert.False(Shows("Nieuw spel"));
 		Click("New Game");
@@ -69,9 +103,27 @@
 		Click("BACK");
 		// A few frames let the main menu come back before the next click on it.
 		Run(0.1f);
-		ClickAt(new Rect(1550, 890, 100, 60));
+		ClickAt(rectDutch);
 		Assert.True(Shows("Nieuw spel") && Shows("Uitleg"));
 		Assert.IsType<scrLanDutch>(scrSettings.currentLanguage);
+	}
+
+	[Fact]
+	public void EnglishSurvivesHelpAndSinglePlayerMenus()
+	{
+		StartToMainMenu();
+		ClickAt(rectEnglish);
+		Click("Instructions");
+		Assert.Equal(scrProgramController.enuProgramState.Help, ProgramController.ProgramState_);
+		Tap(KeyCode.Space);
+		Run(0.1f);
+		Assert.True(Shows("New Game"));
+		Assert.False(Shows("Nieuw spel"));
+		Click("New Game");
+		Tap(KeyCode.Escape);
+		Run(0.1f);
+		Assert.True(Shows("New Game"));
+		Assert.IsNotType<scrLanDutch>(scrSettings.currentLanguage);
 	}
 
 	[Fact]
@@ -86,6 +138,20 @@
 		Assert.False(objMusic.isPlaying);
 		Tap(KeyCode.A);
 		Assert.True(objMusic.isPlaying);
+	}
+
+	[Fact]
+	public void AKeyRestartsTheIdleTimeBeforeTheMusicStops()
+	{
+		StartToMainMenu();
+		AudioSource objMusic = ProgramController.AudioSource1;
+		// A key after 40 s counts from zero again: playing 44 s later, stopped by 46 s later.
+		Run(40);
+		Tap(KeyCode.A);
+		Run(44);
+		Assert.True(objMusic.isPlaying);
+		Run(2);
+		Assert.False(objMusic.isPlaying);
 	}
 
 	[Fact]
@@ -131,8 +197,8 @@
 		Assert.True(Shows("Speel alleen"));
 		Assert.True(Shows("3"));
 		// laps: 3 -> 2 -> 1 -> 99 -> 1
-		DrawItem[] arrLeft = Buttons("").Where(d => d.Rect.x == 895).ToArray();
-		DrawItem[] arrRight = Buttons("").Where(d => d.Rect.x == 1252).ToArray();
+		DrawItem[] arrLeft = LeftArrows();
+		DrawItem[] arrRight = RightArrows();
 		ClickAt(arrLeft[1].Rect);
 		ClickAt(arrLeft[1].Rect);
 		Assert.True(Shows("1"));
@@ -164,6 +230,26 @@
 	}
 
 	[Fact]
+	public void SinglePlayerMenuStopsAndEscRestartsServerSearch()
+	{
+		StartToMainMenu();
+		Run(1.5f);
+		scrLANBroadcast objBroadcast = ProgramController.NetworkController_._LANBroadcast;
+		Assert.Equal(scrLANBroadcast.enuState.Searching, objBroadcast.currentState);
+		// A running search stops once the single-player menu is open.
+		Click("Nieuw spel");
+		Run(1.1f);
+		Assert.Equal(scrLANBroadcast.enuState.NotActive, objBroadcast.currentState);
+		// Esc here only goes back; it does not quit as it does in the main menu.
+		Tap(KeyCode.Escape);
+		Run(0.1f);
+		Assert.False(EngineHost.HasQuit);
+		Assert.Equal(scrProgramController.enuProgramState.MainMenu, ProgramController.ProgramState_);
+		Run(1);
+		Assert.Equal(scrLANBroadcast.enuState.Searching, objBroadcast.currentState);
+	}
+
+	[Fact]
 	public void StartWithSecondTrackLoadsGoldmineValley()
 	{
 		StartToMainMenu();
@@ -171,11 +257,11 @@
 		Assert.Equal(new[] { "Race Track", "Goldmine Valley" }, scrSettings.arrLevelNames);
 		// The preselected track may be either; one click right reaches Goldmine Valley.
 		if (!Shows("Goldmine Valley"))
-			ClickAt(Buttons("").First(d => d.Rect.x == 1252).Rect);
+			ClickAt(RightArrows()[0].Rect);
 		Assert.True(Shows("Goldmine Valley"));
 		// Laps go right from 3 to 4, and power-ups right from Ja to Nee.
-		ClickAt(Buttons("").Where(d => d.Rect.x == 1252).ElementAt(1).Rect);
-		ClickAt(Buttons("").Where(d => d.Rect.x == 1252).ElementAt(2).Rect);
+		ClickAt(RightArrows()[1].Rect);
+		ClickAt(RightArrows()[2].Rect);
 		// The scene is not among the added levels, so its load fails with this message. The
 		// choices and the Game state are set all the same.
 		string strPrinted = Printed(() =>
